The axis setters for Transform and RectTransform change only one axis per call, so moving an object on x and z, or resizing a rect both ways, takes several read-and-write rounds. For local Euler angles this can give a wrong result: Unity may rewrite the untouched angles after the first call, and the next call then builds on the rewritten ones. Callers should be able to set any combination of axes in one call for position, local position, scale, Euler angles and rect size, with omitted axes left as read. The existing single-axis setters must keep their signatures and results.

Every setter here follows the same pattern: read a struct-valued property, replace one component, write the whole struct back. That is the right way to change one axis, because Unity hands out a copy of the vector. The limit is that one axis is all a caller can change per call. Placing an object at x and z while keeping its height takes SetPositionX and then SetPositionZ, which means two reads, two writes and an intermediate position that nobody asked for.

For position and scale that is mostly waste and noise. For local Euler angles it is a correctness problem. The comment in SetLocalEulerAnglesX already says why: Unity does not keep the angles it was given but derives them from the rotation on every read. A second single-axis call therefore starts from whatever the first call's rotation reads back as, not from the numbers the caller has in mind.

A concrete case, starting from no rotation: a caller wants x at 100 and y at 0, so it calls SetLocalEulerAnglesX(100) and then SetLocalEulerAnglesY(0). The first call writes (100, 0, 0). Unity normally reads that rotation back as (80, 180, 180), an equivalent description of the same orientation. The second call replaces only y and writes (80, 0, 180), which is a different orientation. The forward vector of the intended pose has a z component of about -0.17, and the one produced has about +0.17.

With a setter that takes both axes at once, the same starting point reads (0, 0, 0), both values go in together, and (100, 0, 0) is written once. No read happens between the two changes, so there is nothing for Unity to rewrite halfway through. That is the main reason to offer this as a real operation and not leave callers to chain the single-axis ones.

For the shape of the call I want optional nullable floats, so SetPosition(x: 3f, z: 7f) reads as what it does and y is simply absent. The obvious alternative in this file's style is a family of two-axis methods such as an XY, an XZ and a YZ version. That is three more methods per property, four properties over, and it still needs a three-axis form. Named optional arguments cover every combination with one method each.

Nullable matters because zero is an ordinary value on every one of these properties. A plain float defaulting to 0 could not tell "move x to 0" from "leave x alone". NaN as a marker would work technically, but a NaN arriving from a caller's own faulty arithmetic would then be silently swallowed as "unchanged". With null, an omitted axis and a zero axis stay distinct, and the compiler converts an ordinary float argument without any ceremony at the call site.

The replacement itself is the same for every property, so it belongs in one small private helper: one version for Vector2, one for Vector3, each picking the given value or the component already in the vector. For position (1, 2, 3) with x 5 and z 9, it gives (5, 2, 9). Today the same result comes from writing (5, 2, 3) first and (5, 2, 9) second.

Once that exists, the single-axis setters have no reason to carry their own copies of the pattern. Each can pass its one axis to the multi-axis method. SetLocalScaleY(2) on a scale of (1, 1, 1) writes (1, 2, 1) today, and it still performs one read and one write of (1, 2, 1) afterwards. Signatures stay as they are, so existing calls compile unchanged and get the same values. The comments about struct copies, parent-relative coordinates and anchor spans move to where the property is actually written.

RectTransform needs some thought because it derives from Transform. SetLocalPositionX on a RectTransform variable goes to anchoredPosition, while the same name on a Transform variable goes to localPosition. A multi-axis SetLocalPosition should follow that split, or mixing the single and combined forms on one rect would use two different coordinate systems.

There is a trap if the RectTransform version accepts only x and y. A call with x and z on a rect would then not fit it, and the compiler would quietly pick the Transform version, writing x into localPosition instead of the anchored offset. So the RectTransform version takes z as well. anchoredPosition has no z, so that value goes through SetLocalPositionZ, which is already the way to change depth on a rect. With both versions having the same parameters, a RectTransform receiver always prefers its own.

That one path can do two writes, anchoredPosition first and then localPosition for z. I accept this, since the two values live in different properties and the z step reads localPosition after the anchored write, so it carries the new x and y along. When z is omitted, only anchoredPosition is touched, which is exactly what SetLocalPositionX and SetLocalPositionY do today. There is no recursion risk either: inside SetLocalPositionZ the receiver is typed as Transform, so its call binds to the Transform version.

Size gets the same treatment through SetSize with width and height. It keeps working on sizeDelta, so under stretched anchors it still sets the extra beyond the anchor span and not an absolute size. Changing that meaning would be a separate decision and would alter what SetWidth and SetHeight give callers who probably rely on it.

The Euler version does not remove Unity's readback altogether. If a caller passes only x and y, z is still whatever the current rotation reads as, and that may be an equivalent value such as 180 where the caller expects 0. The comment there should say so plainly: pass together the angles that change together, and pass all three when the full orientation is known. Calling any of these methods with no arguments writes the current value back, which is pointless but harmless.

Tests should pin three things. Each combined setter changes exactly the axes given and treats an explicit 0 as a value, for example SetLocalScale(y: 0f) on (1, 1, 1) giving (1, 0, 1). SetLocalEulerAngles(x: 100f, y: 0f) from identity should match Quaternion.Euler(100, 0, 0) by angle, not by comparing raw Euler numbers. And on a RectTransform with anchors away from the parent's pivot, SetLocalPosition with x and z should leave anchoredPosition.x at the given x and localPosition.z at the given z. The overview comment also needs adjusting, since it speaks of changing one axis and says the rect helpers stay off localPosition, which z no longer does.

@@ -1,8 +1,10 @@
 /*
  * Per-axis setters and copy helpers for Transform and RectTransform. Position, scale and Euler
- * angles are struct-valued properties, so each setter reads a copy, changes one axis and writes
- * the copy back. The RectTransform helpers work on anchoredPosition and sizeDelta, the values UI
- * layout uses, rather than localPosition.
+ * angles are struct-valued properties, so each setter reads a copy, changes the given axes and
+ * writes the copy back. The multi-axis setters take any combination of axes by name, and an axis
+ * that is left out keeps the value read. The RectTransform helpers work on anchoredPosition and
+ * sizeDelta, the values UI layout uses, rather than localPosition; only z, which anchoredPosition
+ * lacks, goes to localPosition.
  */
 using UnityEngine;
 
@@ -15,14 +17,22 @@
         // https://forum.unity.com/threads/modify-the-localposition-x-y-z-individually.921518/#post-5981020
         public static void SetLocalPositionX(this RectTransform t, float x)
         {
-            // anchoredPosition is the pivot's offset from the anchors, so the same x lands in
+            t.SetLocalPosition(x: x);
+        }
+        
+        public static void SetLocalPositionY(this RectTransform t, float y)
+        {
+            t.SetLocalPosition(y: y);
+        }
+
+        // Takes z as well, so that a call with z does not fall through to the Transform overload,
+        // which would write x and y to localPosition.
+        public static void SetLocalPosition(this RectTransform t, float? x = null, float? y = null, float? z = null)
+        {
+            // anchoredPosition is the pivot's offset from the anchors, so the same values land in
             // different places under different anchors.
-            t.anchoredPosition = new Vector2(x, t.anchoredPosition.y);
-        }
-        
-        public static void SetLocalPositionY(this RectTransform t, float y)
-        {
-            t.anchoredPosition = new Vector2(t.anchoredPosition.x, y);
+            t.anchoredPosition = ReplaceAxes(t.anchoredPosition, x, y);
+            if (z.HasValue) { t.SetLocalPositionZ(z.Value); }
         }
         
         public static void TranslateLocalPosition(this RectTransform t, Vector2 v)
@@ -46,14 +56,19 @@
 
         public static void SetWidth(this RectTransform t, float width)
         {
+            t.SetSize(width: width);
+        }
+
+        public static void SetHeight(this RectTransform t, float height)
+        {
+            t.SetSize(height: height);
+        }
+
+        public static void SetSize(this RectTransform t, float? width = null, float? height = null)
+        {
             // Under stretched anchors, this sets the extra size beyond the anchor span, not the
-            // absolute width.
-            t.sizeDelta = new Vector2(width, t.sizeDelta.y);
-        }
-
-        public static void SetHeight(this RectTransform t, float height)
-        {
-            t.sizeDelta = new Vector2(t.sizeDelta.x, height);
+            // absolute size.
+            t.sizeDelta = ReplaceAxes(t.sizeDelta, width, height);
         }
         
         // ################## Transform Extensions ##################
@@ -61,92 +76,90 @@
         // https://forum.unity.com/threads/modify-the-localposition-x-y-z-individually.921518/#post-5981020
         public static void SetPositionX(this Transform t, float x)
         {
+            t.SetPosition(x: x);
+        }
+        
+        public static void SetPositionY(this Transform t, float y)
+        {
+            t.SetPosition(y: y);
+        }
+        
+        public static void SetPositionZ(this Transform t, float z)
+        {
+            t.SetPosition(z: z);
+        }
+
+        public static void SetPosition(this Transform t, float? x = null, float? y = null, float? z = null)
+        {
             // Writing t.position.x directly would not compile because position returns a Vector3
             // copy, so the whole vector must be reassigned.
-            Vector3 position = t.position;
-            position.x = x;
-            t.position = position;
-        }
-        
-        public static void SetPositionY(this Transform t, float y)
-        {
-            Vector3 position = t.position;
-            position.y = y;
-            t.position = position;
-        }
-        
-        public static void SetPositionZ(this Transform t, float z)
-        {
-            Vector3 position = t.position;
-            position.z = z;
-            t.position = position;
+            t.position = ReplaceAxes(t.position, x, y, z);
         }
         
         public static void SetLocalPositionX(this Transform t, float x)
+        {
+            t.SetLocalPosition(x: x);
+        }
+        
+        public static void SetLocalPositionY(this Transform t, float y)
+        {
+            t.SetLocalPosition(y: y);
+        }
+        
+        public static void SetLocalPositionZ(this Transform t, float z)
+        {
+            t.SetLocalPosition(z: z);
+        }
+
+        public static void SetLocalPosition(this Transform t, float? x = null, float? y = null, float? z = null)
         {
             // Local setters work relative to the parent, so the resulting world position depends
             // on the parent's transform.
-            Vector3 localPosition = t.localPosition;
-            localPosition.x = x;
-            t.localPosition = localPosition;
-        }
-        
-        public static void SetLocalPositionY(this Transform t, float y)
-        {
-            Vector3 localPosition = t.localPosition;
-            localPosition.y = y;
-            t.localPosition = localPosition;
-        }
-        
-        public static void SetLocalPositionZ(this Transform t, float z)
-        {
-            Vector3 localPosition = t.localPosition;
-            localPosition.z = z;
-            t.localPosition = localPosition;
+            t.localPosition = ReplaceAxes(t.localPosition, x, y, z);
         }
         
         public static void SetLocalScaleX(this Transform t, float x)
         {
-            Vector3 localScale = t.localScale; 
-            localScale.x = x;
-            t.localScale = localScale;
+            t.SetLocalScale(x: x);
         }
         
         public static void SetLocalScaleY(this Transform t, float y)
         {
-            Vector3 localScale = t.localScale; 
-            localScale.y = y;
-            t.localScale = localScale;
+            t.SetLocalScale(y: y);
         }
         
         public static void SetLocalScaleZ(this Transform t, float z)
         {
-            Vector3 localScale = t.localScale; 
-            localScale.z = z;
-            t.localScale = localScale;
+            t.SetLocalScale(z: z);
+        }
+
+        public static void SetLocalScale(this Transform t, float? x = null, float? y = null, float? z = null)
+        {
+            t.localScale = ReplaceAxes(t.localScale, x, y, z);
         }
 
         public static void SetLocalEulerAnglesX(this Transform t, float x)
         {
+            t.SetLocalEulerAngles(x: x);
+        }
+        
+        public static void SetLocalEulerAnglesY(this Transform t, float y)
+        {
+            t.SetLocalEulerAngles(y: y);
+        }
+        
+        public static void SetLocalEulerAnglesZ(this Transform t, float z)
+        {
+            t.SetLocalEulerAngles(z: z);
+        }
+
+        public static void SetLocalEulerAngles(this Transform t, float? x = null, float? y = null, float? z = null)
+        {
             // Unity reads local Euler angles back from the rotation, so untouched axes may return
-            // equivalent values such as 350 instead of -10.
-            Vector3 localEulerAngles = t.localEulerAngles;
-            localEulerAngles.x = x;
-            t.localEulerAngles = localEulerAngles;
-        }
-        
-        public static void SetLocalEulerAnglesY(this Transform t, float y)
-        {
-            Vector3 localEulerAngles = t.localEulerAngles;
-            localEulerAngles.y = y;
-            t.localEulerAngles = localEulerAngles;
-        }
-        
-        public static void SetLocalEulerAnglesZ(this Transform t, float z)
-        {
-            Vector3 localEulerAngles = t.localEulerAngles;
-            localEulerAngles.z = z;
-            t.localEulerAngles = localEulerAngles;
+            // equivalent values such as 350 instead of -10. After x = 100 they can even read
+            // (80, 180, 180), so angles that change together should be passed together, and all
+            // three when the full orientation is known.
+            t.localEulerAngles = ReplaceAxes(t.localEulerAngles, x, y, z);
         }
 
         public static void ResetLocal(this Transform t)
@@ -187,5 +200,18 @@
             }
             return null;
         }
+
+        // ################## Helpers ##################
+
+        // An axis passed as null keeps the value it has in v; 0 is a value like any other.
+        private static Vector2 ReplaceAxes(Vector2 v, float? x, float? y)
+        {
+            return new Vector2(x ?? v.x, y ?? v.y);
+        }
+
+        private static Vector3 ReplaceAxes(Vector3 v, float? x, float? y, float? z)
+        {
+            return new Vector3(x ?? v.x, y ?? v.y, z ?? v.z);
+        }
     }
 }
